A plain graphic button asks for a full repaint on every mouse move, even when it already shows its hover picture, so moving the pointer across it redraws the same image over and over. It should repaint only when the hover look begins. A button picture or hover index assigned under a moving pointer must still appear promptly. Pictures swapped inside the image list itself may wait for the next repaint.

OnMouseMove checks that no button is held and that the control is not a push button, then sets btnState to Hover and calls Invalidate. It never asks whether btnState is Hover already. Windows delivers moves in a steady stream while the pointer travels, so each one can lead to another paint of an identical picture. The paint is not free: the hover image is read from the list in OnPaint, and the ImageList indexer builds a new bitmap on each read.

The direct cure is to add the current state to the condition, so that only the move that switches the button to Hover invalidates it. The alternative is to keep the fetched bitmap between paints. That would make each paint cheaper but leave the pointless ones in place, and it would need rules for when the kept bitmap goes stale. Cutting the requests at the source is smaller and leaves painting alone.

The constant repainting does have a side effect that something may lean on. The ButtonImage setter only stores the image, and the HoverImageIndex setter only stores the index, after clearing btnImage for any value other than -1. Neither asks for a repaint, so today the next mouse move makes the new value visible. Once repeated moves are quiet, a hovered button could keep the old picture until the pointer leaves. Both setters therefore have to call Invalidate themselves. In HoverImageIndex the call belongs inside the existing inequality check, so assigning the same index again still does nothing. The form that uses these buttons sets both properties during its setup, where Invalidate should have no effect because the control has no window yet.

Take btnMoveDown, which has PushButton false and HoverImageIndex 9, and suppose twenty moves arrive with no button held, starting from Normal. Under the present lines all twenty call Invalidate; under the new ones the first does and the other nineteen fall straight through to base.OnMouseMove. If code then sets HoverImageIndex to 8 while the pointer is over the button, the present setter stores 8 and waits for a later repaint, whereas the new one requests it immediately. After a release, btnState goes back to Normal, so the next move enters Hover and repaints once, as it should.

One difference remains. If code replaces a bitmap inside the shared list while a button is hovered, the control is not told, and further moves no longer refresh it by accident; the caller can invalidate the button if it matters. A test should count Invalidated events on a control with a handle: one for several consecutive moves, one more for the first move after a press and release beyond those the press and release raise, none for moves on a push button, and one for each new ButtonImage or changed HoverImageIndex. MouseMove subscribers must still hear every move, since the base call stays outside the condition.

@@ -150,6 +150,9 @@
             set
             {
                 btnImage = value;
+                // Mouse moves over a hovered button do not repaint it, so the new image has to
+                // ask for its own repaint.
+                Invalidate();
             }
         }
 
@@ -193,12 +196,14 @@
             {
                 if (hoverIndex != value)
                 {
-                    // Only stored here; the hover image is read from the list in OnPaint on the
-                    // next repaint.
+                    // The hover image is read from the list in OnPaint, not here. The repaint is
+                    // requested here because mouse moves over a hovered button do not cause one.
                     if (value != -1)
                         btnImage = null;
 
                     hoverIndex = value;
+
+                    Invalidate();
 
                 }
             }
@@ -266,7 +271,9 @@
         protected override void OnMouseMove(System.Windows.Forms.MouseEventArgs e)
         {
             // Push buttons never show hover, so their image reflects only the checked state.
-            if (!mouseDown && !isPushButton)
+            // Only the move that starts the hover changes the picture; repainting on the moves
+            // after it would fetch and stretch the same image again.
+            if (!mouseDown && !isPushButton && btnState != ButtonState.Hover)
             {
                 btnState = ButtonState.Hover;
                 Invalidate();
